When adding an asset-group link, the handler copies the relation id returned by the repository onto the incoming DTO before the changes are saved. If the save then fails, the failure result is labelled with an id for a link that was never stored, and the DTO keeps that id afterwards. A failed add should report, and leave on the DTO, the relation id the sender supplied. The DTO should only take on the new id once the link is actually saved, so callers and the cloud side never see an id that doesn't exist.

Today HandleAdd assigns the return value of `_repository.AddAssetGroupLink` straight to `param.RelationId`, and only then calls `context.SaveChanges()`. The success result is recorded after the save, so the success path is fine. The failure path is where it goes wrong. The catch block labels its result with `param.RelationId.ToString()`, so what that label holds depends on where the exception came from. If the repository throws, the label is the id the DTO arrived with. If `SaveChanges` throws, the label is the id the repository just handed back, even though nothing was persisted.

The existing comment in HandleAdd treats this as a quirk of ordering, but it is a real inconsistency. A failure result that names a relation id suggests that relation exists on-prem, and here it does not. The DTO is also mutated as a side effect of a failed operation. Anything that reads `param.RelationId` after the handler returns sees an id with no row behind it. The outcome of a failed add should not depend on which of the two calls failed.

The root cause is simply that the DTO is written to before the save succeeds. My fix is to hold the repository's return value in a local and copy it onto `param.RelationId` only after `SaveChanges` returns. The success result keeps reading `param.RelationId`, which by then holds the saved id, so the success path behaves exactly as now. I also capture the incoming `RelationId` before the try block, and the failure result uses that captured value.

I also restore `param.RelationId` from the captured value in the catch. Strictly, once the assignment moves after the save, the only ways to reach the catch with a changed DTO are if the success `AddMessageResult` call or the disposal of the context throws after the assignment. That is unlikely, but restoring costs one line and makes the rule simple: after a failed add, the DTO holds exactly what it came in with.

I considered leaving the assignment where it is and only using the captured value for the failure label. That would fix the result text but still leave a phantom id on the DTO, so it only does half the job. I also considered resetting the id to a default on failure. That would throw away whatever the sender supplied, and the current repository-failure path already reports the incoming value, so keeping the incoming value is the behaviour callers already get in that case. Using `var` for both locals keeps the types identical to what the property and the repository already use, so no new type assumptions creep in. Calling `ToString()` on the captured value behaves the same as calling it on the property today.

Here is a concrete case. A DTO arrives with `RelationId` 17, the repository returns 42, and `SaveChanges` throws. Today the failure result is labelled "42" and the DTO ends with `RelationId` 42. With the change, the failure result is labelled "17" and the DTO still holds 17. If the repository itself throws, both today and afterwards the label is "17" and the DTO holds 17. On success, both versions label the result "42" and leave 42 on the DTO.

Delete, update and action are untouched. Delete never writes to the DTO, and update and action don't touch the database. The comments inside HandleAdd that describe the old ordering become false, so I rewrite them to describe the new rule. The file header describes add and delete together, so I add one sentence there saying that add writes the new relation id back only once the save has succeeded. Nothing outside the method changes signature.

A test should pin down three things with a repository stub returning a fixed id. The first is a save that throws: the result is a failure labelled with the incoming id, and the DTO keeps the incoming id. The second is a repository that throws: the same outcome. The third is a clean add: a success result labelled with the returned id, and the DTO carrying it.

@@ -2,7 +2,9 @@
  * Applies incoming asset-group link messages to the local database and returns the message results
  * each handler builds. Add and delete create a context over the connection passed in, change the
  * link through the repository, and save. They then record a success result, or a failure result
- * that carries the exception. Update and action only record a result and change no data. The DTO
+ * that carries the exception. Add writes the new relation id back to the DTO only once the save
+ * has succeeded; a failed add reports and keeps the relation id the DTO arrived with. Update and
+ * action only record a result and change no data. The DTO
  * is used as received, so both mapping overrides throw NotSupportedException.
  */
 using EntityFramework.Toolkit;
@@ -38,26 +40,32 @@
         protected override List<LecMessageResult> HandleAdd(AssetGroupLinkDto param, IDbConnection dbConnection)
         {
             var messageResults = new List<LecMessageResult>();
+            // The incoming id is kept so a failed add reports, and leaves on the DTO, the value the
+            // sender supplied rather than an id for a link that was never saved.
+            var incomingRelationId = param.RelationId;
             try
             {
                 // The context is built over the connection passed in instead of opening its own.
                 using (var context = DbContextFactory.Create(dbConnection, 35, nameof(IAssetGroupRepository.AddAssetGroupLink), typeof(AssetGroupLinkMessageHandler).FullName))
                 {
-                    // RelationId is overwritten with the value the repository returns, and that id
-                    // labels the result. If AddAssetGroupLink throws, the failure result carries
-                    // whatever RelationId the incoming DTO already had.
-                    param.RelationId = _repository.AddAssetGroupLink(param.AssetGroupId, param.AssetId, context);
+                    // The id the repository returns is only held locally until SaveChanges
+                    // succeeds; before that the link does not exist in the database.
+                    var newRelationId = _repository.AddAssetGroupLink(param.AssetGroupId, param.AssetId, context);
                     // The success result is added after SaveChanges. If saving throws, only the
                     // failure result is in the list.
                     context.SaveChanges();
+                    // Only a saved link overwrites RelationId on the DTO and labels the result.
+                    param.RelationId = newRelationId;
                     AddMessageResult(OnPremToLecMessageAction.AddAssetGroupLink, param.CloudId, param.RelationId.ToString(), messageResults, TypeName, true);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, from the repository or from SaveChanges, becomes a failure result
-                // instead of propagating, so the method still returns its list.
-                AddMessageResult(OnPremToLecMessageAction.AddAssetGroupLink, param.CloudId, param.RelationId.ToString(), messageResults, TypeName, false, ex);
+                // instead of propagating, so the method still returns its list. The failure result
+                // carries the RelationId the incoming DTO had, and the DTO keeps that value.
+                param.RelationId = incomingRelationId;
+                AddMessageResult(OnPremToLecMessageAction.AddAssetGroupLink, param.CloudId, incomingRelationId.ToString(), messageResults, TypeName, false, ex);
             }
             return messageResults;
         }
